A staff position can be held by more than one person at a time, but the model only ever shows one of them. The appointment lookup returns the first active appointment it meets, and the order of the structure's appointment collection decides which one that is. Every other holder is invisible from the position. The text form of the position also names just that one person. I want a position to expose all of its active appointments in collection order, say plainly whether it is vacant or held by several people, and list every holder's name in its text form. Existing single-appointment callers should keep getting the same first appointment.

Today `StaffPosition` resolves its appointment lazily through `FindAppointment`. That method runs `FirstOrDefault` over `OrgStructure.Appointments`, keeping the first entry whose `StaffPosition.Id` equals this position's `Id` and for which `IsActive()` holds. The method's own comment admits the consequence: when several appointments are active, the collection's order silently picks one. Nothing on the type lets a caller reach the others. The only way to find out that a position is shared is to scan the whole appointment collection by hand, which is exactly the work the position is meant to do for its callers.

The cause is simple. The cached value is a single `Appointment?`, and the query stops at the first match. So the fix is to make the cached value the full ordered list of active appointments. The existing single-valued property then becomes a view over that list.

I keep `Appointment` as the public name with the same type and the same meaning: the first active appointment in collection order, or null. It now reads `ActiveAppointments.FirstOrDefault()`. Because `Where` keeps the collection's order, the first element of the list is the same appointment `FirstOrDefault` picked before. Other code already relies on this. Organization code reads `appointment.StaffPosition.Appointment`, and the extension `GetAppointedPerson` reads `self.Appointment?.Person`. Both keep getting exactly what they get now. I would rather not turn `Appointment` into a collection or rename it, since that would break those callers for no gain.

Next to it I add `ActiveAppointments` as an `IReadOnlyList<Appointment>`, not a collection or enumerable, because order matters here. The first element is what `Appointment` returns, and callers may want to index it. I also add two small predicates, `IsVacant` for a count of zero and `HasSeveralAppointments` for a count above one. They spare every caller from comparing counts themselves and from mistaking `Appointment == null` for the only vacancy check.

I considered leaving `_appointment` in place and adding a second lazy list beside it. That would cache two answers to the same question and run two scans. They could only disagree if the appointment collection changed between the two lazy evaluations, but there is no reason to allow that at all. One lazy list, `_activeAppointments`, built by `CollectActiveAppointments`, is the single source. Renaming the private `FindAppointment` is safe because nothing outside the class can call it. I also considered changing the `Lazy` mode, but the subordination relations and org unit use the default, and there is no reason for this field to differ.

The text form changes with the data. Today `ToString` prints either the fixed not-appointed text or `Appointment.Person.GetLastNameWithInitials()`. With the list, a vacant position still prints the same not-appointed text. An occupied position prints the `GetLastNameWithInitials()` of every active holder, joined by a comma and a space, in list order. For one holder, `string.Join` over a single element gives exactly the string produced today, so the common case does not change. I keep the label in front of the names as it is; switching to a plural form only for shared positions would be a second, cosmetic change that nobody asked for.

Here is an example. Say the structure's appointments are A1 for position P and inactive, A2 for P and active with a person whose short name is Иванов И.И., A3 for another position Q and active, and A4 for P and active with Петров П.П. Now P's `Appointment` is A2, its text says "сотрудник: Иванов И.И.", and A4 cannot be reached from P. Afterwards, `ActiveAppointments` is [A2, A4], `Appointment` is still A2, `IsVacant` is false, `HasSeveralAppointments` is true, and the text says "сотрудник: Иванов И.И., Петров П.П.". Q gets [A3], so its text and `Appointment` are unchanged. A position with only A1-like inactive entries gets an empty list, a null `Appointment`, `IsVacant` true, and the same "не назначен" text as before.

One behavioural edge needs to be said out loud. `FirstOrDefault` stopped at the first match, while `Where(...).ToList()` always walks the whole appointment collection. The first time any of `Appointment`, `ActiveAppointments`, `IsVacant` or `ToString` is touched, every appointment after the first match now also has its `StaffPosition` resolved and its `IsActive()` evaluated. If an appointment later in the collection points at a position that cannot be resolved, that failure now surfaces from this lookup where before it might have been skipped. This is probably harmless in a consistent structure. It matches how the relation lookups in the same class already resolve every relation before filtering. The cost is one full scan per position, paid once and cached.

Several comments need updating to stay true. The class header says "the current appointment" is resolved lazily; it now says active appointments and explains that the single appointment is the first of them. The XML comment on the old lookup, "the first active appointment … or null", moves to the public `Appointment` property, and the private method gets one describing the ordered, possibly empty list. The inline comment in the lookup no longer says the order decides "which one is returned". It says the scan goes to the end so all holders are reported, while the order still decides which comes first. The comment in `ToString` now mentions the comma-separated list for shared positions.

Tests should pin down the ordering contract and the compatibility promise. For a position with two active appointments, `ActiveAppointments` should follow collection order, `Appointment` should be its first element, and `ToString` should contain both short names separated by ", ". For a position with one active and one inactive appointment, the list should hold only the active one, and `ToString` should match today's output exactly. For a position with no active appointments, the list should be empty, `Appointment` null, `IsVacant` true, and the not-appointed text unchanged. A test where an appointment for another position sits between two of P's should show that it is filtered out without disturbing order.

@@ -1,7 +1,9 @@
 /*
  * Read-only model of a staff position. Record fields are exposed directly, while the org unit, the
- * current appointment and the subordination links are resolved lazily from the owning org
- * structure and cached. Subordinate queries are not computed here: they are delegated to the
+ * active appointments and the subordination links are resolved lazily from the owning org
+ * structure and cached. A position may be held by several people at once: every active
+ * appointment is exposed, and the single appointment is the first of them. Subordinate queries
+ * are not computed here: they are delegated to the
  * SubordinationCache shared by the staff position collection, with directOnly choosing one level
  * or the whole tree.
  */
@@ -14,7 +16,7 @@
 {
     private readonly StaffPositionDTO _record;
     private readonly Lazy<OrgUnit> _orgUnit;
-    private readonly Lazy<Appointment?> _appointment;
+    private readonly Lazy<IReadOnlyList<Appointment>> _activeAppointments;
     private readonly Lazy<IReadOnlyCollection<SubordinationRelation>> _chiefRelations;
     private readonly Lazy<IReadOnlyCollection<SubordinationRelation>> _subordinateRelations;
 
@@ -24,7 +26,7 @@
         _record = record;
         OrgStructure = orgStructure;
         _orgUnit = new Lazy<OrgUnit>(FindOrgUnit);
-        _appointment = new Lazy<Appointment?>(FindAppointment);
+        _activeAppointments = new Lazy<IReadOnlyList<Appointment>>(CollectActiveAppointments);
         _chiefRelations = new Lazy<IReadOnlyCollection<SubordinationRelation>>(CollectChiefRelations);
         _subordinateRelations = new Lazy<IReadOnlyCollection<SubordinationRelation>>(CollectSubordinateRelations);
     }
@@ -45,7 +47,24 @@
     /// </summary>
     public bool IsManager => _record.IsManager || _record.IsChief;
     public bool IsChief => _record.IsChief;
-    public Appointment? Appointment => _appointment.Value;
+    /// <summary>
+    /// The first active appointment to this position, or null if it is vacant. When several people
+    /// hold the position, this is the first of ActiveAppointments.
+    /// </summary>
+    public Appointment? Appointment => ActiveAppointments.FirstOrDefault();
+    /// <summary>
+    /// Every active appointment to this position, in the order of the structure's appointment
+    /// collection. Empty for a vacant position.
+    /// </summary>
+    public IReadOnlyList<Appointment> ActiveAppointments => _activeAppointments.Value;
+    /// <summary>
+    /// True when no active appointment refers to this position.
+    /// </summary>
+    public bool IsVacant => ActiveAppointments.Count == 0;
+    /// <summary>
+    /// True when more than one active appointment refers to this position.
+    /// </summary>
+    public bool HasSeveralAppointments => ActiveAppointments.Count > 1;
     public IReadOnlyCollection<string> Responsibilities => _record.Responsibilities;
 
     /// <summary>
@@ -71,9 +90,12 @@
 
     public override string ToString()
     {
-        // Forces the appointment and org unit lookups; a position with no appointment shows a
-        // fixed not-appointed text in place of a name.
-        string appointment = Appointment == null ? "не назначен" : Appointment.Person.GetLastNameWithInitials();
+        // Forces the appointment and org unit lookups; a vacant position shows a fixed
+        // not-appointed text in place of a name, and a position held by several people lists
+        // every name, comma-separated, in the order of ActiveAppointments.
+        string appointment = IsVacant
+            ? "не назначен"
+            : string.Join(", ", ActiveAppointments.Select(x => x.Person.GetLastNameWithInitials()));
         return $"Должность: {PostName} (сотрудник: {appointment}, подразделение: {OrgUnit.Name}) [Id:{Id}]";
     }
 
@@ -96,13 +118,16 @@
     private OrgUnit FindOrgUnit() => OrgStructure.OrgUnits[_record.OrgUnitId];
 
     /// <summary>
-    /// The first active appointment to this position, or null if it has none.
+    /// Every active appointment to this position, in the order of the structure's appointment
+    /// collection, or an empty list if it has none.
     /// </summary>
-    private Appointment? FindAppointment()
+    private IReadOnlyList<Appointment> CollectActiveAppointments()
     {
-        // Scans every appointment, so when several are active, the collection's order decides
-        // which one is returned.
+        // Scans every appointment to the end rather than stopping at the first match, so that a
+        // position held by several people reports all of them; the collection's order still
+        // decides which one comes first.
         return OrgStructure.Appointments
-            .FirstOrDefault(x => x.StaffPosition.Id == Id && x.IsActive());
+            .Where(x => x.StaffPosition.Id == Id && x.IsActive())
+            .ToList();
     }
 }
